Handlers of the group and ungroup events cannot tell which shapes took part. The group object the event arguments expose deliberately carries no member shapes, and nothing else on the arguments lists them. A handler that wants to update a selection, refresh the affected shapes or record an undo step has to rebuild the membership some other way. Both event argument types should be able to carry the list of member shapes and give handlers a safe copy of it. Existing derived argument classes that do not supply members must keep compiling and should yield an empty list.

Today `ShapeGroupedEventArgs` and `ShapeUngroupedEventArgs` are abstract classes that derive from `ShapeEventArgs`. Each declares only one abstract property, `DrawGroup`. The summary on that property says in so many words that the returned group shape holds no information about its member shapes, and the inline comment in the getter says the same. So the only shape-related data a handler receives is the single `Shape` from the base class and a bare group object. The shapes that were combined into the group, or released from it, are not reachable from the event at all.

That gap matters because these events exist to tell listeners that a set of shapes has changed its structure. `Document` raises the grouped event through `OnShapeGrouped(ShapeGroupedEventArgs e)`. A listener there most likely cares about the members, for example to redraw them or to move a selection from the members to the group. Without the members it has to query the document again, and after an ungroup it may be impossible to recover the former members from the group object.

I want to add member information without breaking anything that already derives from these classes. Making the members an abstract property would force every existing subclass to implement it, and those subclasses live elsewhere in the program, so that is ruled out. The file already shows a pattern that fits. `ShapeEventArgs` keeps a protected `shape` field that either a constructor or a derived class fills in, and a public accessor reads it. I follow the same shape here. Each of the two classes gets a protected `members` array, a constructor that takes the shape and the member array, and a public `GetMembers` method.

Because I now declare a constructor with parameters, the compiler would stop supplying the implicit parameterless one. Subclasses that today rely on an implicit `base()` call would then fail to build. So each class also gets an explicit protected parameterless constructor. For an abstract class the implicit default constructor is already protected, so declaring it protected changes nothing for existing subclasses. The new constructor is protected too, since these classes cannot be instantiated directly, and it passes the shape on to `ShapeEventArgs(Shape shape)` through `base(shape)`.

I considered exposing the array through a property that returns the field directly. But event arguments are often passed to several handlers in turn, and one handler modifying the array would silently change what the next one sees. A method makes it clearer that each call produces something new. `GetMembers` returns `(Shape[])members.Clone()`. The constructor also clones the incoming array, so a caller that reuses or clears its own array after raising the event does not change the event's contents. Cloning is a shallow copy: the shapes themselves are shared and only the array is private. That is the same level of protection the base class gives `shape`.

When no member information exists, I want `GetMembers` to return an empty array rather than null. This case arises when an older subclass uses the parameterless constructor and never assigns `members`, or when someone passes null to the new constructor. Handlers can then loop over the result without a null check, and a handler written against the new API still works with argument classes that predate it. Null entries inside a supplied array are kept as they are, along with their order. I do not filter them, because the event should report what the raiser passed.

Here are two concrete cases. Suppose a derived grouped-event class calls the new constructor with a group shape and an array of three shapes a, b and c. Today there is no way for a handler to reach a, b or c. With the new code, `GetMembers()` returns a fresh array of length 3 holding a, b and c in that order. If the raiser afterwards sets element 0 of its own array to null, a later call still returns a, b, c. Now suppose an existing derived class calls neither new member and only overrides `DrawGroup`. Its `members` stays null, and `GetMembers()` returns an array of length 0. `Shape` and `DrawGroup` return exactly what they return today.

The ungroup side gets the identical treatment. A handler of an ungroup event arguably needs the former members even more, because once the group is dissolved the group object no longer leads to them. I keep the two classes separate rather than introducing a shared intermediate base class. The file keeps the two classes parallel, each with its own `DrawGroup`, and separate classes avoid changing the inheritance chain that other code may test against.

The summaries on `DrawGroup` stay true, because the group object itself still carries no member information. The inline comments in the getters, however, should now point readers to where the members can be found, so I extend both comments to name `GetMembers`. The closing brace of the grouped class is indented with a tab, unlike the rest of the file. I leave that as it is, since it is unrelated to this work. Callers are unaffected. `OnShapeGrouped(ShapeGroupedEventArgs e)` keeps its signature, and `ShapeEventArgs` itself is untouched, so `OnShapeDelete(ShapeEventArgs e)` in `Application` compiles as before.

A test should use a small concrete subclass of each abstract class and pin down four things. First, the new constructor stores the shape, so `Shape` returns it. Second, `GetMembers` preserves order and length. Third, the stored array is independent both of the array passed in and of every array handed out, and two calls return different array instances. Fourth, a subclass built with the parameterless constructor, or with null members, yields an empty array rather than null.

@@ -64,14 +64,51 @@
     /// </summary>
     public abstract class ShapeGroupedEventArgs : ShapeEventArgs
     {
+        // フィールド
+        protected Shape[] members;
+
+        // コンストラクタ
+        /// <summary>
+        /// 図形グループ化イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        protected ShapeGroupedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 図形グループ化イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="shape">図形オブジェクト。</param>
+        /// <param name="members">グループ化された構成図形オブジェクトの配列。</param>
+        protected ShapeGroupedEventArgs(Shape shape, Shape[] members)
+            : base(shape)
+        {
+            // The array is copied so later changes by the caller do not leak into the event.
+            this.members = members == null ? null : (Shape[])members.Clone();
+        }
+
         // DrawGroup
         /// <summary>
         /// グループ化されたグループ図形オブジェクト（構成図形オブジェクト情報は含まれない）を取得します。
         /// </summary>
         public abstract DrawGroupShape DrawGroup
         {
-            // Per the summary above, this group object does not carry its member shapes.
+            // Per the summary above, this group object does not carry its member shapes; GetMembers supplies them.
             get;
+        }
+
+        // GetMembers
+        /// <summary>
+        /// グループ化された構成図形オブジェクトの配列を取得します。
+        /// </summary>
+        /// <returns>構成図形オブジェクトの配列の複製。情報がない場合は空の配列。</returns>
+        public Shape[] GetMembers()
+        {
+            if (members == null)
+            {
+                return new Shape[0];
+            }
+            return (Shape[])members.Clone();
         }
 	}
 
@@ -80,14 +117,51 @@
     /// </summary>
     public abstract class ShapeUngroupedEventArgs : ShapeEventArgs
     {
+        // フィールド
+        protected Shape[] members;
+
+        // コンストラクタ
+        /// <summary>
+        /// 図形グループ解除イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        protected ShapeUngroupedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 図形グループ解除イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="shape">図形オブジェクト。</param>
+        /// <param name="members">グループを構成していた図形オブジェクトの配列。</param>
+        protected ShapeUngroupedEventArgs(Shape shape, Shape[] members)
+            : base(shape)
+        {
+            // The array is copied so later changes by the caller do not leak into the event.
+            this.members = members == null ? null : (Shape[])members.Clone();
+        }
+
         // DrawGroup
         /// <summary>
         /// 解除されたグループ図形オブジェクト（構成図形オブジェクト情報は含まれない）を取得します。
         /// </summary>
         public abstract DrawGroupShape DrawGroup
         {
-            // Per the summary above, the returned group does not carry its former member shapes.
+            // Per the summary above, the returned group does not carry its former member shapes; GetMembers supplies them.
             get;
+        }
+
+        // GetMembers
+        /// <summary>
+        /// グループを構成していた図形オブジェクトの配列を取得します。
+        /// </summary>
+        /// <returns>構成図形オブジェクトの配列の複製。情報がない場合は空の配列。</returns>
+        public Shape[] GetMembers()
+        {
+            if (members == null)
+            {
+                return new Shape[0];
+            }
+            return (Shape[])members.Clone();
         }
     }
 }
